Text notes on a graphical node can only be cleared all at once. Code that wants to drop just some of them, for example while tidying a diagram, has to write its own deletion loop and take care not to disturb the live collection. Let callers inside the entity library remove a chosen subset of a node's notes, with success reported for that subset only. Clearing all notes must keep working as it does today.

RemoveTextNotices takes no arguments and is all or nothing. It copies TextNotices into an ArrayList, calls DeleteTextNotice for each entry, and combines the results with &=, so one failure turns the answer to false while the later notes are still attempted. Nothing in that loop lets a caller say which notes it means. Anyone who needs only some of them gone has to repeat the snapshot, the loop and the result handling, and forgetting the snapshot means removing from a collection while enumerating it.

I want the selection to live in that loop, so I add an overload that takes a Predicate<GraphicalTextNotice> and make the parameterless method call it with a delegate that always answers true. Taking a ready-made list of notes is the other obvious shape, but then each caller builds that list itself, and I would have to decide what a note belonging to another node means. A predicate is only ever asked about notes from this node's own snapshot. Predicate comes from System, which is already imported, and an anonymous delegate is enough for the match-all case. I keep the overload internal, like the existing method, because it changes the node's contents.

The return value needs a clear meaning. It covers only the notes that are selected: a note the predicate rejects stays attached and does not affect the result. If nothing is selected, or the node has no notes, the result stays at its initial true, which is also what the present method gives for an empty collection. A null predicate is a programming mistake, so I pass it to Assert.IfArgumentNull before touching any note. The predicate runs right before each deletion, so one that looks at the node's TextNotices may see earlier selected notes already gone; one that looks only at the note it receives is unaffected.

Take a node with notes A, B and C, all deletable. Today the only call available deletes all three and returns true. With a predicate that accepts only B, the new overload deletes B, leaves A and C, and returns true. Now suppose DeleteTextNotice returns false for A. The parameterless call returns false today after still trying B and C, and it does the same afterwards, since every note is accepted in the same snapshot order. The selective call for B never tries A, so it still returns true.

Tests should pin down both forms: the parameterless call empties the node, a selective call leaves the other notes in place, a selection that matches nothing returns true and removes nothing, and a failing deletion among the selected notes gives false without stopping the rest. Existing callers need no change, because the parameterless signature stays. I know that the composition diagram conversion casts TextNotices to TextNoticeCollection to add a note; that path only adds, so this does not touch it.

@@ -180,12 +180,31 @@
         }
 
         /// <summary>
-        /// Deletes every text note and returns true only if each deletion succeeded. The loop does
-        /// not stop at the first failure, so later notes are still attempted.
+        /// Deletes every text note and returns true only if each deletion succeeded. A failed
+        /// deletion does not end the run, so later notes are still attempted.
         /// </summary>
         internal
             bool RemoveTextNotices()
         {
+            return this.RemoveTextNotices(
+                delegate(GraphicalTextNotice textNotice) { return true; });
+        }
+
+        /// <summary>
+        /// Deletes the text notes selected by <paramref name="match" />. The loop does not stop at
+        /// the first failure, so later selected notes are still attempted.
+        /// </summary>
+        /// <param name="match">
+        /// Decides for each text note whether it is to be deleted. Shouldn't be <code>null </code>.
+        /// </param>
+        /// <returns>
+        /// True if each selected note was deleted, also if no note was selected at all.
+        /// </returns>
+        internal
+            bool RemoveTextNotices(Predicate<GraphicalTextNotice> match)
+        {
+            Assert.IfArgumentNull(match, "match");
+
             bool RemoveTextNotices = true;
             // The notes are first copied into a snapshot, because DeleteTextNotice removes items
             // from the live collection and removing during a foreach over that same collection
@@ -194,7 +213,11 @@
 
             foreach (GraphicalTextNotice gtn in textNotices_)
             {
-                RemoveTextNotices &= TextNotices.DeleteTextNotice(gtn);
+                // A note that is not selected stays attached and does not influence the result.
+                if (true == match(gtn))
+                {
+                    RemoveTextNotices &= TextNotices.DeleteTextNotice(gtn);
+                }
             }
             return RemoveTextNotices;
         }
